Journal slips drop off the pending list as soon as a print or PDF output starts, even if that output never finishes. If the user cancels it, or if reading a slip or producing the document fails, the slips count as output although no document was delivered, and the next attempt says there is nothing to output. Slips should leave the pending list for good only when their document has been produced. After a cancel or any failure they should be pending again, in the same order, in the list the caller passed in. Preview and single-slip output should behave as they do now.

The pending slips live in JournalIdList, and ClearPrintTarget empties that list with a plain Clear when TargetJournalId is 0. ExecuteFormalPrint calls it for every method except Preview, and the comment there says that it happens before the wait dialog runs the output. At that point nothing has been fetched or written. The code treats starting an output as if it were finishing one.

EndOutputAsync is where the result is judged, and it has three early returns before the document counts as good: a stored error in m_ErrorResult, engine.Cancel, and a FinalizeDocument result with BusinessStatus.Error. None of them touches the pending list. Since the IDs are already gone by then, all three leave the slips looking as if they had been output.

Take a pending list of 101, 102 and 103 with TargetJournalId at 0, and suppose the user prints and cancels during the run. Under the present lines ClearPrintTarget leaves the list empty, EndOutputAsync returns at the engine.Cancel check without a message, and the list stays empty. On the next attempt ExecuteOutput copies an empty list into ids, so ids.Count is 0 and the user is told "出力する伝票がありません。". With the new lines the same cancel ends with 101, 102 and 103 in the list again, and the next attempt picks up all three.

The obvious alternative is to move the ClearPrintTarget call in ExecuteFormalPrint to after the wait dialog, guarded by a success check. That repairs only this one method. I know that the A210 controller overrides ExecuteFormalPrint and makes its own calls to ClearPrintTarget and ShowWaitDialog, so it would probably keep the same defect. I would rather leave the call order alone and make the shared helpers do the right thing.

So ClearPrintTarget copies the IDs into m_ClearedJournalIds before it empties the list, and ShowWaitDialog settles them once the work is over. If the document was finished, the held IDs are simply dropped. If not, they go back into JournalIdList. Both methods keep their signatures, so the existing calls in derived controllers compile unchanged and get the correction as well.

Success needs an explicit mark. I set m_OutputCompleted to true in EndOutputAsync only after the three early returns have been passed, so each of them counts as not finished without code of its own. Marking success rather than failure is the safer default, because a path I have not thought of then keeps the slips pending instead of losing them. The price is that a callback given to ShowWaitDialog must end through EndOutputAsync. The A210 controller passes ExecuteOutputAsync and also calls EndOutputAsync itself, so I expect that to hold, but any other callback has to be checked for it.

The mark comes before the attempt to open the PDF with its associated program. By then the engine has finalized the document without an error. If no program is associated with the file, the user still gets the existing message, which contains the file path. I count that as output, because the document has been produced and its location is known. Putting the slips back there would invite a second copy of a document that already exists.

The settling belongs inside the delegate that ShowWaitDialog hands to WaitDialog, in a finally block around the callback. If building the records throws, for instance, EndOutputAsync may never be reached, and a restore placed only in that method would be skipped. The finally block covers that case and lets the exception travel on as before. It also means that the flag is reset, set and read within one run of the delegate, so I do not depend on the exact moment at which the dialog closes.

The restore has to use the existing list object. The constructor keeps the caller's journalIdList instance when it is not null, so the entry screen probably consults that same instance to know which slips are still outstanding. InsertRange at index 0 puts the held IDs back in front in their old order, and assigning a new list would break the sharing. I skip any ID that is already in the list, so that a slip the caller has registered again meanwhile is not entered twice.

Stale IDs are the main trap in holding state on the controller. If some path calls ClearPrintTarget without going through ShowWaitDialog, the held IDs would survive, and a later preview that fails could bring them back wrongly. Therefore ExecuteOutput empties m_ClearedJournalIds right after it takes its snapshot, and the settling step empties it in every case. Within one run ClearPrintTarget appends rather than overwrites, so a second call on the already empty list does no harm.

Preview never calls ClearPrintTarget in ExecuteFormalPrint, so nothing is held, and a failed or cancelled preview inserts nothing. Single-slip output behaves the same way: with TargetJournalId at 102, ClearPrintTarget skips its body, and the pending list is untouched whether the run succeeds or fails. Both keep today's behaviour without a special case in the settling step.

For a success, take pending IDs 201 and 202 written to a PDF file. Under the present lines the list is empty from the moment the output starts. With the new lines it is also empty from that moment, EndOutputAsync sets m_OutputCompleted, and the settling step discards 201 and 202. The caller ends up with the same empty list as today, so a successful run shows no difference.

Several comments have to follow the behaviour. The parameter description for journalIdList says that output empties the list, which is now true only of a finished output, and the caller needs to know that the IDs can return. The comment in ExecuteFormalPrint should say who puts them back, and the overview at the top of the file should mention the rule, because the clearing and the restoring sit in different methods.

A test should drive a derived controller with three pending IDs and check the caller's own list after each ending: empty after a finished print, and the original three in order after a cancel, after a stored business error, after a FinalizeDocument error and after an exception from the callback. It should also run a failing preview after a successful print and expect the list to stay empty, which pins down the stale-ID case. A failing single-slip run should leave the other pending IDs exactly as they were.

@@ -7,6 +7,9 @@
  * finalizes the engine, reports any error stored by SetBusinessErrorOutput, and opens the file for
  * non-PDF methods. Load must succeed first, because PaperTitle and ApprovalSeal are set there and
  * used by logging and title editing.
+ * A non-preview output takes its IDs off the pending list before it runs. ShowWaitDialog puts them
+ * back unless EndOutputAsync has seen a finished document, so a cancelled or failed output can be
+ * repeated.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +38,9 @@
         /// <param name="mainForm">伝票入力の画面</param>
         /// <param name="outputCondition">出力条件</param>
         /// <param name="outputDesignCatalogList">伝票の様式（出力デザインの目録）</param>
-        /// <param name="journalIdList">出力する伝票（登録した伝票の ID。出力すると空にします）</param>
+        /// <param name="journalIdList">
+        /// 出力する伝票（登録した伝票の ID。出力が終わると空になります。取り消しやエラーで出力できなければ ID を戻します）
+        /// </param>
         protected JournalOutputControllerBase(Form mainForm, OutputConditionEx outputCondition,
             List<BECommonOutputDesignCatalog> outputDesignCatalogList, List<int> journalIdList)
             : base(mainForm)
@@ -200,6 +205,9 @@
             // ClearPrintTarget emptying JournalIdList cannot empty the IDs this run still
             // iterates.
             List<int> ids = this.TargetJournalId != 0 ? new List<int> { this.TargetJournalId } : new List<int>(this.JournalIdList);
+            // IDs still held from an earlier run are dropped, so a failure of this run cannot
+            // bring them back.
+            this.m_ClearedJournalIds.Clear();
             if (ids.Count == 0)
             {
                 TormetoMessageBox.ShowInformation(parent, "出力する伝票がありません。", this.Caption);
@@ -235,7 +243,8 @@
                 return;
             }
             // Preview keeps the IDs, so the same slips can still be printed afterwards. Any other
-            // method clears them here, before the wait dialog runs the output.
+            // method clears them here, before the wait dialog runs the output. ShowWaitDialog
+            // puts them back if the output is cancelled or fails.
             if (methodType != OutputMethodType.Preview)
             {
                 this.ClearPrintTarget();
@@ -338,14 +347,46 @@
         /// <summary>出力ドキュメントを作ります。</summary>
         protected abstract ReportOutputDocumentBase CreateOutputDocument();
 
-        /// <summary>出力する伝票を出力済みにします（次の出力の対象から外します）。</summary>
+        /// <summary>
+        /// IDs that ClearPrintTarget took off the pending list in the current run. They are held
+        /// until SettlePrintTarget either drops them or puts them back.
+        /// </summary>
+        private readonly List<int> m_ClearedJournalIds = new List<int>();
+
+        /// <summary>
+        /// True once EndOutputAsync has seen a finished document; reset by ShowWaitDialog before
+        /// each run.
+        /// </summary>
+        private bool m_OutputCompleted;
+
+        /// <summary>
+        /// 出力する伝票を出力済みにします（次の出力の対象から外します）。
+        /// 進捗画面の出力が取り消しやエラーで終わると、外した伝票は対象に戻ります。
+        /// </summary>
         protected void ClearPrintTarget()
         {
             // A single-slip output (nonzero TargetJournalId) leaves the pending list untouched.
             if (this.TargetJournalId == 0)
             {
+                // Appended, not replaced: a second call in the same run finds an empty list and
+                // must not lose the IDs held by the first.
+                this.m_ClearedJournalIds.AddRange(this.JournalIdList);
                 this.JournalIdList.Clear();
             }
+        }
+
+        /// <summary>出力できなかったときは、外した伝票を次の出力の対象に戻します。</summary>
+        private void SettlePrintTarget()
+        {
+            if (!this.m_OutputCompleted)
+            {
+                // The list instance is shared with the caller, so the IDs go back into it, in
+                // front and in their old order. IDs that are already pending again are skipped.
+                List<int> restored = this.m_ClearedJournalIds.FindAll(id => !this.JournalIdList.Contains(id));
+                this.JournalIdList.InsertRange(0, restored);
+            }
+            // Preview and single-slip outputs hold nothing, so for them this changes nothing.
+            this.m_ClearedJournalIds.Clear();
         }
 
         /// <summary>伝票の出力を操作ログに書きます。</summary>
@@ -360,7 +401,10 @@
             });
         }
 
-        /// <summary>進捗画面を出して出力の処理をします。</summary>
+        /// <summary>
+        /// 進捗画面を出して出力の処理をします。出力が終わらなければ、外した伝票を対象に戻します。
+        /// callback は最後に EndOutputAsync を呼んでください（呼ばなければ出力できなかったものとします）。
+        /// </summary>
         protected void ShowWaitDialog(Form parent, OutputMethodType methodType, JournalExecuteState state, ExecuteCallback callback)
         {
             // The wrapper stores the wait context on the state before calling the callback. The
@@ -368,7 +412,17 @@
             using (WaitDialog dialog = new WaitDialog(parent, methodType, state, (context, executeState) =>
             {
                 state.WaitContext = context;
-                callback(context, executeState);
+                this.m_OutputCompleted = false;
+                try
+                {
+                    callback(context, executeState);
+                }
+                finally
+                {
+                    // Also reached when the callback throws before EndOutputAsync, so the slips
+                    // stay pending in that case too.
+                    this.SettlePrintTarget();
+                }
             }))
             {
                 dialog.MessageCaption = this.Caption;
@@ -436,7 +490,8 @@
                 this.m_ErrorResult = null;
                 return;
             }
-            // A cancel with no stored error ends without a message.
+            // A cancel with no stored error ends without a message. Like the error returns, it
+            // leaves m_OutputCompleted false, so the slips become pending again.
             if (engine.Cancel)
             {
                 return;
@@ -446,6 +501,9 @@
                 context.SetErrorOnFinish(result.ErrorMessage, this.Caption);
                 return;
             }
+            // The document is finished here. Failing to open it below does not make the slips
+            // pending again, because the message tells the user where the file is.
+            this.m_OutputCompleted = true;
             // Preview and Print both open the produced PDF with the program associated with its
             // file type. A missing association raises Win32Exception, which is reported as a
             // finish error.
